Only the first servers in the list are read when the plan does not cover them all. The status text even tells the user so ("Only the first servers in the list are read"). Yet the servers panel gives no way to change the order. The only workaround is to remove a server and add it again at the end, which means retyping its instances and settings.

Users should be able to move the selected server up or down, with buttons and with Ctrl+Up and Ctrl+Down on the list. Unsaved edits must travel with the server, and the new order must be saved as shown.

Today the panel keeps two parallel collections: `_servers` holds the cloned configs and `_list.Items` holds their display texts, index for index. Apart from `LoadSettings`, which rebuilds both, the only operations that add or remove entries are `AddServer`, which appends to both, and `RemoveServer`, which removes at the same index from both. Nothing ever changes a server's position. Order still matters to the service, though. `SourceLine` builds the not-checked message, and it tells the user that only the first servers in the list are read and that they should disable a server or upgrade the plan. A user who wants a different server covered by the plan cannot promote it. They have to remove the servers in front of it and re-enter them by hand.

I want a small reordering feature: "Move up" and "Move down" buttons next to "Add server" and "Remove", plus Ctrl+Up and Ctrl+Down on the list. `SaveAsync` already sends `Edited()`, which is `_servers` in list order, so the service receives the order the user sees. No protocol or stored format changes. The list of servers is simply sent in a different order.

The core of the change is a `MoveServer(int delta)` method. It has to respect the invariants the file documents. First, `Commit` writes the form into `_servers[_shown]`, so `_shown` may only change after `Commit` has run. Second, `_list.Items[i]` must always stand for `_servers[i]`. So the method reads the selected index, computes the target, and returns early if there is no selection or the target falls outside `_servers` or `_list.Items`. It then calls `Commit` so that any half-typed name or instance row is stored in the config before it moves. After that it removes the config at the old index and inserts it at the target. It does the same to the list item and then selects the target index.

I considered swapping only the values of two neighbouring configs and leaving the form alone. I prefer moving the object itself. `TestAsync` keeps a reference `tested` and only writes its result if `_servers[_shown] == tested` (by reference) when the reply arrives. Because I move the same `ServerConfig` object and set `_shown` to its new index, a test that is still running for the shown server still finds its entry and reports into the box. Swapping values or cloning would make that reply silently disappear.

Another tempting route is to let the list's own `SelectedIndexChanged` do the work, that is, move the items and let `ShowSelected` reload the form. That would run `Commit` against a stale `_shown` after the items have shifted. The shifted neighbour would then be overwritten with the moved server's form, which is exactly the bug the comments in `RemoveServer` and `LoadSettings` warn about. So the list manipulation runs under `_loading`, the way `RemoveServer` and `SetSources` already do it, and I set `_shown = target` myself. The form does not need reloading because it already shows this server. The `_test` box also keeps its text, since that text belongs to the same server.

The list texts need no recomputing. The moved item's text is whatever `AddServer` or the name box last wrote through `ItemText`, or a `ListText` from loading or from `SetSources`. The neighbour's text also travels with it as an object, so each text still describes its own server. Removing the selected item clears the selection and can raise `SelectedIndexChanged`, and inserting and reselecting can raise it again. All of this is muted by `_loading`, just as in `RemoveServer`.

The buttons should only be usable when a move is possible and changes are allowed. `SetCanChange` currently enables `_add`, `_remove`, `_testButton` and `_save` in one assignment from `canChange`. I leave that line as it is and add a small `UpdateMoveButtons` helper. It enables Move up only when `_canChange` is true and the selected index is above 0, and Move down only when the selection is before the last item. `SetCanChange` calls this helper after storing `_canChange`, and so does `MoveServer` after a move. `ShowSelected` runs after every selection change made outside `_loading`, and is also called directly by `LoadSettings` and by `RemoveServer` when the list becomes empty, so it calls the helper too. `AddServer` reaches `ShowSelected` through the selection event, so the new last item leaves Move down disabled without further work.

The keyboard shortcut goes on `_list.KeyDown`. It ignores anything that is not Ctrl with Up or Down, and it does nothing while `_canChange` is false. In that case the list keeps its normal handling of those keys. When a move is allowed, it marks the key handled so the list does not also move its selection, and then it calls `MoveServer` with -1 for Up and 1 for Down. `MoveServer` itself bounds the target, so Ctrl+Up on the first item is a no-op rather than an error.

Here is an example with servers `A`, `B`, `C`, where `C` is selected and its name box holds "sql03 " not yet committed. Today there is no way to move it, and saving sends A, B, C. With the change, Move up first commits "sql03" into the `C` config. The arrays become A, C, B in both `_servers` and `_list.Items`, and `_shown` and the selection become 1. Move up is still enabled because the index is above 0, and Move down is enabled because 1 is below the last index 2. Saving then sends A, sql03, B. A second Move up gives sql03, A, B with index 0, which disables Move up.

For an edge case, take a single server with Ctrl+Down pressed. The index is 0 and the target is 1, which is not less than `_servers.Count` (1), so `MoveServer` returns before `Commit` or any list change. Both buttons are disabled in this case by the same bounds. With no selection the index is -1, so the method returns immediately and both buttons are disabled.

The file's comments need mending where the change makes them false or incomplete. The header comment lists when `Commit` runs, and moving a server is now one of those moments. The doc comment on `_servers` says every add or remove changes both collections at the same index, and a move now changes both in the same way. Nothing about `SourceLine` changes. Its message text is probably pinned by a test, and the reordering makes its advice more actionable without needing new wording.

Callers see two extra buttons in the list's button strip and a new key gesture. The public surface (`LoadSettings`, `SetSources`, `SetCanChange`, `SetPlan`, `ScrollToTop`, the `Status` and `Saved` events, and the static `SourceLine` and `PlanText`) keeps its signatures and results. `SetCanChange(false)` in the constructor runs after the new buttons exist, so the panel still starts fully read-only, and the move buttons start disabled as well.

A test should pin down a few things. After moving the last of three servers up, `Edited()` returns them in the new order, and the uncommitted name from the form is stored on the moved server rather than on its neighbour. Moving the first server up or the last one down leaves `Edited()` unchanged. With `SetCanChange(false)`, neither the buttons nor Ctrl+arrows change the order.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of server settings: a list box of servers on the left and, on the right, a form
  * that shows one server at a time. The panel works on cloned copies. Commit writes the form back
- * into the server whose index is in _shown whenever the selection changes, a server is added or
- * tested, or the list is saved. The _loading flag mutes the list and name handlers while the code
+ * into the server whose index is in _shown whenever the selection changes, a server is added,
+ * moved or tested, or the list is saved. The order of the list is the order that is saved, which
+ * matters because only the first servers are read when the plan does not cover them all. The
+ * _loading flag mutes the list and name handlers while the code
  * itself rewrites the list or the form. Status reports passed to SetSources mark list entries and
  * fill the status box. SaveAsync sends the edited copies through the client, reloads from the
  * reply and raises Saved.
@@ -56,12 +58,14 @@
     private readonly WrapLabel _plan = new() { Dock = DockStyle.Top, Padding = new Padding(0, 0, 0, 6), Visible = false };
     private readonly Button _add;
     private readonly Button _remove;
+    private readonly Button _up;
+    private readonly Button _down;
     private readonly Button _testButton;
     private readonly Button _save;
     private readonly Panel _right;
     /// <summary>
-    /// Parallel to _list.Items: list item i always stands for _servers[i], so every add or remove
-    /// changes both at the same index.
+    /// Parallel to _list.Items: list item i always stands for _servers[i], so every add, remove or
+    /// move changes both at the same indexes.
     /// </summary>
     private List<ServerConfig> _servers = new();
     /// <summary>
@@ -111,13 +115,15 @@
 
         _add = Ui.Button("Add server", (_, _) => AddServer(), 0);
         _remove = Ui.Button("Remove", (_, _) => RemoveServer(), 0);
+        _up = Ui.Button("Move up", (_, _) => MoveServer(-1), 0);
+        _down = Ui.Button("Move down", (_, _) => MoveServer(1), 0);
         _testButton = Ui.Button("Test connection", async (_, _) => await TestAsync(), 0);
         _save = Ui.Button("Save servers", async (_, _) => await SaveAsync(), 0);
         ThemeApplier.MarkPrimary(_save);
 
         Panel left = new() { Dock = DockStyle.Left, Width = 260, Padding = new Padding(0, 0, 8, 0) };
         FlowLayoutPanel listButtons = new() { Dock = DockStyle.Bottom, AutoSize = true };
-        listButtons.Controls.AddRange(new Control[] { _add, _remove });
+        listButtons.Controls.AddRange(new Control[] { _add, _remove, _up, _down });
         left.Controls.Add(_list);
         left.Controls.Add(listButtons);
         left.Controls.Add(new Label { Text = "Servers", Dock = DockStyle.Top, Height = 22, Font = new Font(Font, FontStyle.Bold) });
@@ -183,6 +189,18 @@
                 _loading = false;
             }
         };
+        // Ctrl+Up and Ctrl+Down move the selected server, the same as the Move buttons. The key is
+        // marked handled so the list does not also move its selection. While changes are not
+        // allowed the keys keep their normal meaning.
+        _list.KeyDown += (_, e) =>
+        {
+            if (!_canChange || !e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            e.Handled = true;
+            MoveServer(e.KeyCode == Keys.Up ? -1 : 1);
+        };
         // The panel starts read-only until the caller allows changes.
         SetCanChange(false);
     }
@@ -198,6 +216,8 @@
         _enabled.Enabled = _taskScheduler.Enabled = _microsoft.Enabled = canChange;
         _instances.ReadOnly = !canChange;
         _instances.AllowUserToAddRows = _instances.AllowUserToDeleteRows = canChange;
+        // The move buttons also depend on the selection, so they are set apart from the others.
+        UpdateMoveButtons();
     }
 
     public void LoadSettings(TaskPierSettings settings)
@@ -368,6 +388,7 @@
             _loading = false;
         }
         ShowStatus();
+        UpdateMoveButtons();
     }
 
     private void ShowStatus()
@@ -443,6 +464,50 @@
         ShowSelected();
     }
 
+    /// <summary>
+    /// Moves the selected server one place up (delta -1) or down (delta 1). Nothing happens when
+    /// no server is selected or the server is already first or last.
+    /// </summary>
+    private void MoveServer(int delta)
+    {
+        int index = _list.SelectedIndex;
+        int target = index + delta;
+        if (index < 0 || target < 0 || target >= _servers.Count || target >= _list.Items.Count)
+        {
+            return;
+        }
+        // Commit writes the form into the server before it moves, so edits still in the form
+        // travel with it and are not written into the neighbour that takes its index.
+        Commit();
+        ServerConfig server = _servers[index];
+        _servers.RemoveAt(index);
+        _servers.Insert(target, server);
+        _loading = true;
+        try
+        {
+            // The item texts move with their servers. Selecting under _loading skips ShowSelected:
+            // the form already shows this server, so only _shown follows it to its new index. The
+            // same object is kept, so a test still running for it reports into the test box.
+            object item = _list.Items[index];
+            _list.Items.RemoveAt(index);
+            _list.Items.Insert(target, item);
+            _shown = target;
+            _list.SelectedIndex = target;
+        }
+        finally
+        {
+            _loading = false;
+        }
+        UpdateMoveButtons();
+    }
+
+    private void UpdateMoveButtons()
+    {
+        int index = _list.SelectedIndex;
+        _up.Enabled = _canChange && index > 0;
+        _down.Enabled = _canChange && index >= 0 && index < _list.Items.Count - 1;
+    }
+
     private async Task TestAsync()
     {
         // The test uses the form's current values. A clone is sent so that edits made while
